Stopping an export is handled as if a RAM capture were being stopped. The confirmation asks about RAM capturing, a Yes marks the page valid and forces the wizard onward while the export is still winding down, and the page then reports "Errors occurred during exporting." although the user asked for the stop. The prompt should speak of exporting, and the page should stay put until the export has ended. The result should say that the export was stopped and may be incomplete, also when the user ends it from the low-disk-space prompt. Stopping a RAM capture should behave as it does now.

The Stop method knows only one kind of work. Its message and caption both begin with the fixed text "Are you sure to stop RAM capturing?", and on Yes it sets IsValid, cancels _cts and calls ForceNext. Nothing in it consults TypeOfProgressView, although the same page also runs exports and already branches on that property elsewhere. A user who stops an export is therefore asked about something that is not happening.

The wrong wording is the visible half; the navigation is the worse half. The comment above the cancel explains the order: the page becomes valid so that ForceNext can move on to _nextPage while the cancelled capture winds down. That makes sense for a capture, which has a following step. For an export there is probably no following page at all, so forcing navigation has nowhere sensible to go, and declaring the page valid early claims the work is over while files may still be being written.

The third symptom is in the result text. When Export returns false, the page always shows "Errors occurred during exporting." A deliberate cancellation normally arrives there too, because the export did not succeed. The low-disk-space handler leads to the same place: on Yes it calls _cts.Cancel() and leaves no trace of who asked. The user gets an error report for their own decision.

I make Stop look at TypeOfProgressView once, before the prompt, and pick both the question and its consequence from that. For a capture the pieces join to exactly "Are you sure to stop RAM capturing? The results will then not be saved.", with the same caption as now. For an export they give "Are you sure to stop exporting? The exported data will then be incomplete." I don't reuse the sentence about results not being saved, since an interrupted export has probably already put some files in the target folder.

After a Yes on an export, Stop hands over to a small method that records the request and cancels, then returns without touching IsValid or ForceNext. The page becomes valid when the export operation itself finishes, so the user stays where the outcome is shown. The low-disk-space handler calls the same method, so both ways of ending an export lead to the same message. I could instead test for a cancelled status from the exporter, but what it returns or throws on cancellation would have to be checked, and the status is already reduced to a bool by the time the text is chosen. Recording the user's intent avoids depending on that.

The record is a bool field set before _cts.Cancel(), because the export body can end as soon as the token fires and the result text is chosen right afterwards. I mark it volatile, since the continuation after ConfigureAwait(false) and the export may run on different threads. The text is looked at only in the failure branch: if the export manages to finish successfully despite a late Yes, the success message still wins. If it has already failed while the prompt was open, the error text is already in place and stays. A genuine error that happens after the user has asked to stop is reported as a stop, which I accept; the log button is still made visible in that branch.

Take an export stopped halfway with Yes. Today the prompt mentions RAM, the page is forced onward at once, and the text becomes "Errors occurred during exporting." With the change the prompt mentions exporting, the page stays, and the text becomes "Export was stopped before it finished. The exported data may be incomplete." An export that fails by itself, with no stop requested, gives the old error text both before and after.

Tests should pin down the prompt text for each of the two work types, that ForceNext runs only for a capture, and that answering No or Cancel leaves the export running with no stop recorded. They should also cover an export ended through the low-disk-space prompt, a failing export without any stop request, and one that completes successfully after the stop was requested.

@@ -77,6 +77,12 @@
         private bool _isStopOrExitFocused;
 
         /// <summary>
+        /// Set when the user asks to end a running export, so an unfinished export is reported as
+        /// stopped and not as failed. Volatile because the export may run on another thread.
+        /// </summary>
+        private volatile bool _isExportStopRequested;
+
+        /// <summary>
         /// A new Lazy is built on each read, so its Value reflects whatever _nextPage holds when it
         /// is first evaluated, not when the page was created.
         /// </summary>
@@ -223,7 +229,9 @@
                     }
                     else
                     {
-                        ProgressResultInfo = "Errors occurred during exporting.";
+                        ProgressResultInfo = _isExportStopRequested
+                            ? "Export was stopped before it finished. The exported data may be incomplete."
+                            : "Errors occurred during exporting.";
                         IsShowLogVisible = true;
                         IsShowLogFocused = true;
                     }
@@ -280,14 +288,26 @@
         /// <summary>
         /// Any answer other than Yes, including Cancel or No, leaves the work running.
         /// ConfigureAwait(false) means the lines after the prompt may run off the calling context.
+        /// Only a stopped RAM capture moves on to the next page; a stopped export stays here.
         /// </summary>
         private async Task Stop()
         {
-            if (await _applicationViewFactory.MessageBoxShow(_applicationController.MessageBoxParentWindowViewModel, 
-                "Are you sure to stop RAM capturing? The results will then not be saved.", 
-                "Are you sure to stop RAM capturing?", MessageBoxButtons.YesNoCancel,
+            var isRamCapture = TypeOfProgressView == TypeOfProgressView.RAMCaptureProgress;
+            var question = isRamCapture ? "Are you sure to stop RAM capturing?" : "Are you sure to stop exporting?";
+            var consequence = isRamCapture ? "The results will then not be saved." : "The exported data will then be incomplete.";
+
+            if (await _applicationViewFactory.MessageBoxShow(_applicationController.MessageBoxParentWindowViewModel,
+                $"{question} {consequence}",
+                question, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question).ConfigureAwait(false) != DialogResult.Yes)
             {
+                return;
+            }
+
+            if (!isRamCapture)
+            {
+                // The export operation sets the result text and IsValid itself once it has ended.
+                StopExport();
                 return;
             }
 
@@ -414,8 +434,18 @@
             if (await _applicationViewFactory.MessageBoxShow(string.Format(PropertiesTerms.NotEnoughDiskSpaceForExportDuringProcessing, 2UL),
                 PropertiesTerms.NotEnoughDiskSpaceTitle, MessageBoxButtons.YesNo).ConfigureAwait(false) == DialogResult.Yes)
             {
-                _cts.Cancel();
-            }
+                StopExport();
+            }
+        }
+
+        /// <summary>
+        /// The request is recorded before cancelling, because the export may end and choose its
+        /// result text as soon as the token is cancelled.
+        /// </summary>
+        private void StopExport()
+        {
+            _isExportStopRequested = true;
+            _cts.Cancel();
         }
 
         private void Exit()
